Stepping the zoom always goes to the middle of the content. If someone has zoomed in and panned to a detail near an edge, the next step in or out throws that position away and the detail can leave the screen, so they have to pan back after every step. Let callers pass a point on the view together with the zoom direction, and keep the content under that point where it is, as far as the content's edges allow, including on the first step from the fitted size. Stepping without a point must behave exactly as it does today.

StepZoom builds its ScalingParams with Point.Empty and asks DrawScalingFrameOnMiniature for a centred location. The step therefore carries a coefficient and nothing else. Neither the current pan position nor any point the user cares about takes part in it. That is fine for the first press on a zoom button from the fitted size, but it is awkward for anyone who has already moved to some part of the picture.

Some numbers show it. Take a view 1920 wide whose content is 1440 wide at scale one, now at scale 2 with a left margin of -600. The content coordinate under x 1600 is (1600 + 600) / 2 = 1100. Suppose the next step has coefficient 0.25, so the scale becomes 4. A centred step starts the visible part at 720 - 240 = 480, which gives a margin of -1920. Coordinate 1100 then lands at 4400 - 1920 = 2480, well past the right side of the view. The thing the user was looking at is gone.

What I want is for that coordinate to stay at 1600. The visible part must then start at the content coordinate under the point, minus the point's distance from the view's left side measured at the new scale: 1100 - 1600 * 0.25 = 700. At a zoom factor of 4 the margin is -2800, and 4400 - 2800 = 1600, exactly where it was. The same formula serves both axes and both directions. If the step coefficient does not change because a zoom limit is reached, the result is the present position, apart from rounding to whole pixels.

The tempting shortcut is to hand the point to DrawScalingFrameOnMiniature with centreLocation left false, as a pinch does. That path answers a different question: it puts the point in the middle of the visible part. A tap near a side would make the picture jump by up to half the view. So I give the step its own placement in DrawFocusedFrameOnMiniature and share only ShowMiniature, the part that initialises the miniature and makes it visible. A caller who simply wants to keep the present view can pass the view's middle, so no separate mode is needed for that.

For the starting position I read the margins from the layout params currently on _zoomingView, not from _zoomOffset. SetInitOffsetParams probably leaves _zoomOffset empty while fitted content may already have a centring margin, and a drag that is still going on may not have been saved yet. The params on the view describe what is on screen in both situations, and they are read before the new size is calculated, so the pending values cannot leak into the mapping.

There is a second trap in the first step from the fitted size. NormalizeOffset limits the margins using the centring offsets as well as the pending size, and today a step recalculates those offsets in ApplayScale, after the margins have been limited. Take 1440-wide content with an offset of 240, a point on its right edge at x 1680 and coefficient 0.5. The wanted margin is -(1440 - 840) * 2 = -1200. The real end of 2880-wide content is -960, but the old offset stops it at -720. The edge would then sit at 2160, outside the 1920 view, so the user would lose the very spot they chose.

To avoid this I move the two offset assignments from ApplayScale into UpdateContentOffset and let the margin calculation run it, on request, once the new width and height are stored. With the offset at 0 the margin becomes -960 and the edge sits at 1920. The point is not held exactly there, since holding it would open a gap, but it stays at the side of the view. The request defaults to off, so the pinch and the plain step keep their present arithmetic. ApplayScale still does the same assignments at the same moment.

The location passed to the miniature may lie slightly outside the content, for instance when stepping out near a side. The margins are limited afterwards in any case. Whether MiniatureView keeps its own rectangle inside still has to be checked; the pinch path can probably hand it similar values already.

For callers this is purely an addition. Visualizer calls StepZoom(zoomIn) with one argument, and that call still binds to the existing method, which now gets its coefficient through CreateStepZoomParams but in the same order and with the same empty point. The new overload takes the System.Drawing Point that the class already uses, in the view's own coordinates.

Tests should pin the panned example, expecting a left margin of -2800 for x 1600, and the right-edge example, expecting -960 and not -720. The same two cases belong on the vertical axis. A step out back to the fitted size should leave the content centred whatever point is given, and a plain step from a panned position should still end at the middle.

@@ -5,7 +5,8 @@
  * panning edit. Those paths read the miniature without a null check, so they need one. On a move,
  * a multi-pointer pinch draws a target rectangle and sizes the params from the miniature's ZoomKf,
  * and ProcessUpMotionEvent commits them through ApplayScale. A single-pointer move while zoomed
- * shifts the margins instead, and StepZoom sizes and commits in one call.
+ * shifts the margins instead, and StepZoom sizes and commits in one call, going to the middle of
+ * the content or holding a point given by the caller.
  */
 using System.Drawing;
 using static System.Math;
@@ -75,11 +76,26 @@
 		
         public void StepZoom(bool zoomIn)
         {
-            var stepZoomKoef = zoomIn ? _zoomingUtil.CalcStepZoomInKoef() : _zoomingUtil.CalcStepZoomOutKoef();
-            var param = new ScalingParams(stepZoomKoef, Point.Empty);
-            DrawScalingFrameOnMiniature(param, true);
+            DrawScalingFrameOnMiniature(CreateStepZoomParams(zoomIn, Point.Empty), true);
             CalculateScalingParamsForVisualizer();
             ApplayScale();
+        }
+
+        /// <summary>
+        /// Makes one zoom step that holds the content under focus, a point in this view's
+        /// coordinates, in place as far as the content's edges allow.
+        /// </summary>
+        public void StepZoom(bool zoomIn, Point focus)
+        {
+            DrawFocusedFrameOnMiniature(CreateStepZoomParams(zoomIn, focus));
+            CalculateScalingParamsForVisualizer(true);
+            ApplayScale();
+        }
+
+        private ScalingParams CreateStepZoomParams(bool zoomIn, Point offset)
+        {
+            var stepZoomKoef = zoomIn ? _zoomingUtil.CalcStepZoomInKoef() : _zoomingUtil.CalcStepZoomOutKoef();
+            return new ScalingParams(stepZoomKoef, offset);
         }
 
         /// <summary>
@@ -167,7 +183,13 @@
             return _scaling;
         }
 
-        private void CalculateScalingParamsForVisualizer()
+        private void UpdateContentOffset()
+        {
+            _contentOffsetX = Width > _layoutParameters.Width ? (int)((Width - _layoutParameters.Width) / 2d) : 0;
+            _contentOffsetY = Height > _layoutParameters.Height ? (int)((Height - _layoutParameters.Height) / 2d) : 0;
+        }
+
+        private void CalculateScalingParamsForVisualizer(bool updateContentOffset = false)
         {
             var koef = _miniature.ZoomKf;
             var visHeight = (int) (_visualizerHeight*koef);
@@ -182,6 +204,11 @@
             // Width and height are stored first because NormalizeOffset clamps against them.
             _layoutParameters.Width = visWidth;
             _layoutParameters.Height = visHeight;
+            // NormalizeOffset also uses the centering offsets. Those of the previous size can stop
+            // the content short of its far edge: offset 240 limits 2880 wide content in a 1920 view
+            // to -720 instead of -960.
+            if (updateContentOffset)
+                UpdateContentOffset();
             var offset = NormalizeOffset(leftMagrin, topMargin);
             _layoutParameters.LeftMargin = offset.X;
             _layoutParameters.TopMargin = offset.Y;
@@ -249,11 +276,30 @@
             return new Point((int)(frameX + frameWidth/2d), (int)(frameY + frameHeight/2d));
         }
 
-        private void DrawScalingFrameOnMiniature(ScalingParams param, bool centreLocation = false)
+        /// <summary>
+        /// Places the miniature frame so that the content now under param.Offset is still there
+        /// after the zoom. E.g. x 1600, shown margin -600, scale 2 and coefficient 0.25 give
+        /// (1600 + 600) / 2 - 1600 * 0.25 = 700, which ZoomKf 4 turns into margin -2800.
+        /// </summary>
+        private void DrawFocusedFrameOnMiniature(ScalingParams param)
+        {
+            ShowMiniature();
+            var shownParams = (LayoutParams)_zoomingView.LayoutParameters;
+            var frameX = (param.Offset.X - shownParams.LeftMargin) / _scale - param.Offset.X * param.ZoomKoef;
+            var frameY = (param.Offset.Y - shownParams.TopMargin) / _scale - param.Offset.Y * param.ZoomKoef;
+            _miniature.DrawZoomedFrame(frameX, frameY, Width * param.ZoomKoef, Height * param.ZoomKoef);
+        }
+
+        private void ShowMiniature()
         {
             if(!_miniature.Initialized)
                 _miniature.Initialize(Width, Height);
             _miniature.ChangeVisibility(true);
+        }
+
+        private void DrawScalingFrameOnMiniature(ScalingParams param, bool centreLocation = false)
+        {
+            ShowMiniature();
             var frameWidth = Width * param.ZoomKoef;
             var frameHeight = Height * param.ZoomKoef;
             if (centreLocation)
@@ -328,8 +374,7 @@
             var koef = _miniature.ZoomKf;
             _contentSize = new Size((int)(Width * koef), (int)(Height * koef));
             
-            _contentOffsetX = Width > _layoutParameters.Width ? (int)((Width - _layoutParameters.Width) / 2d) : 0;
-            _contentOffsetY = Height > _layoutParameters.Height ? (int)((Height - _layoutParameters.Height) / 2d) : 0;
+            UpdateContentOffset();
 
             if(Width < _layoutParameters.Width)
             {
